The filter dialog only hands its selection in and out as one flat list covering every row. A caller interested in a single row has to pick that row's values out of the mix and know that a selected All entry stands for the whole row. Changing one row means rebuilding the list for all of them. It should be possible to ask the dialog what one row currently lets through, with All already taken into account, and to replace one row's selection while the others keep theirs. Existing calls must behave as they do today.

The dialog today is a thin forwarder. Init passes size, state and tag name to the main component, SetEnumList passes a list through, and GetEnumList returns whatever list the main component reports. All the knowledge about rows sits in State: each Item has a type, a title and its buttons, and each Button pairs an enum value with a caption and an IsAll flag. None of that is used once Init has returned, because the dialog does not keep the state it was given.

The consequence falls on callers. The list mixes values from all rows, so code that cares about one row has to separate them itself. It also has to know which value in that row is the All value, even though the button description already says so through IsAll. I know that the acting and exchange dialog managers both build rows with such an All button, so this is a normal case and not an exotic one.

Take a class row with a Winter button and an All button, next to an act row with an Act1 button, and a main component that reports Sys.Filter.Act.Act1 and Sys.Filter.Class.All. GetEnumList returns both values. A caller that asks whether that list contains Sys.Filter.Class.Winter gets false, although All is selected and Winter should plainly pass. With a row query on the class type, the answer is a list holding only Winter, and the act value does not appear.

Writing has the matching problem. If the same caller wants the class row to be just Winter and passes a list with only that value to SetEnumList, the list that reaches the main component no longer mentions Act1. The caller has to fetch, strip and merge by hand. A row-wise write does this inside the dialog: from Act1 and Class.All, replacing the class row with Winter sends Act1 and Winter.

I want the row logic to live on Item, since that is where the buttons are. Item gets Contains, which says whether any of its buttons stands for a value, and Expand, which turns a mixed list into the values the row lets through. Expand walks the buttons, skips those marked IsAll, and takes a value either because it is in the list or because an All button's value is. The result therefore follows button order, and a value that occurs twice in the incoming list still comes out once, as long as one button carries it.

The simpler route is to filter the flat list by the runtime type of each value. I decide against it because it ignores the description the dialog already owns: it cannot tell the All value from an ordinary one, and it relies on every button's enum being of the type stored in the row. Asking the buttons avoids both assumptions. Equality on Enum compares type as well as number, so two enums that share an underlying value do not get confused between rows.

Changing what GetEnumList itself returns is not an option. The dialog manager base hands that list to the finish callback, and callers probably store it and feed it back later, All value included. So GetEnumList and SetEnumList keep forwarding the same list, and the row access comes as GetRowEnumList and SetRowEnumList. I prefer distinct names over overloads because the read result differs in meaning: it is the expanded row, not a slice of the raw list.

SetRowEnumList copies the reported list before altering it, so the list object owned by the main component is not modified behind its back. It removes everything the row contains, appends those of the given values that belong to the row, and sends the result on through the main component's SetEnumList. Other rows keep their values and relative order, while the replaced row's values move to the end. Values foreign to the row are ignored; passing Winter and Act1 for the class row does not put a second Act1 in the list.

The All value is accepted on the way in, because Contains covers that button too, so a caller can select All for a row by passing it. The reverse does not hold: reading a row with All selected gives the individual values, and writing those back sends them individually and not as All. The row lets through the same values either way, but the list differs, and the comment on the read side should say that All is replaced. How the main component shows such a list on its buttons is its own matter and still has to be checked, as does whether it always reports a non-null list.

Finding a row needs the state, so Init has to keep a reference to it. A second Init simply replaces it. Lookup goes top to bottom and takes the first row with the requested type; if two rows share a type, only the upper one is reachable this way, which I state in the comment. If no row matches, or Init has not run, I throw an ArgumentException. Returning an empty list would look exactly like a row with nothing selected, and a mistyped type would go unnoticed.

The component lookup guard currently stands in all three forwarding methods, and the row methods would need it as well. I move it into one private getMain, which keeps the fetch on first use. The comment on Init that describes the guard as repeated becomes false, and the opening description of which calls can come first becomes incomplete: the three existing ones still can, the row calls cannot. Both need rewording.

Tests can pin most of this on State.Item alone, without a scene. Expand should give Winter for a list with Class.All, Winter for a list with Winter, and an empty list when only Act1 is present. FindItem should return null for an unknown type. At dialog level, a row write should leave the other rows' values in place, a row call before Init should throw, and GetEnumList should still return exactly what the main component reports.

@@ -2,8 +2,9 @@
  * Describes the rows of a scrolling filter dialog and forwards calls to its main component. State
  * holds the rows top to bottom, and each Item carries a sort type, a title, a row length, two
  * press-mode flags and its Buttons. Each Button pairs an enum value with its label and an IsAll
- * flag. Init, SetEnumList and GetEnumList each fetch the UIDialogFilterScrollMain component from
- * ui if it is not cached yet, so any of them can be the first call.
+ * flag. The UIDialogFilterScrollMain component is fetched from ui on first use, so Init,
+ * SetEnumList and GetEnumList can each be the first call. The calls for a single row look it up in
+ * the State and therefore need Init first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             m_items = items;
         }
         public Item[] GetItems { get { return m_items; } }
+
+        /// <summary>
+        /// Returns the first row from the top with this type, or null if there is none.
+        /// </summary>
+        public Item FindItem(Type type)
+        {
+            return Array.Find(m_items, item => item.GetType == type);
+        }
 
 
         /// <summary>
@@ -69,6 +78,30 @@
             public bool IsMultiPress { get { return m_isMultiPress; } }
             public bool IsDoublePress { get { return m_isDoublePress; } }
 
+            /// <summary>
+            /// True if one of this row's buttons, the All button included, stands for the value.
+            /// </summary>
+            public bool Contains(Enum value)
+            {
+                return Array.Exists(m_buttons, button => button.GetEnumType.Equals(value));
+            }
+
+            /// <summary>
+            /// Picks this row's values out of a list that may cover several rows, in button order.
+            /// A selected All button is replaced by the values of all the other buttons.
+            /// </summary>
+            public List<Enum> Expand(List<Enum> list)
+            {
+                bool isAll = Array.Exists(m_buttons, button => button.IsAll && list.Contains(button.GetEnumType));
+                List<Enum> values = new List<Enum>();
+                foreach (Button button in m_buttons)
+                {
+                    if (!button.IsAll && (isAll || list.Contains(button.GetEnumType)))
+                        values.Add(button.GetEnumType);
+                }
+                return values;
+            }
+
             public class Button
             {
                 private Enum m_enumType;
@@ -93,17 +126,16 @@
     }
 
     private UIDialogFilterScrollMain m_main;
+    private State m_state;
 
     /// <summary>
-    /// Size, state and tag name go to the main component unchanged; the lookup guard is repeated in
-    /// each forwarding method.
+    /// Size, state and tag name go to the main component unchanged; the state is also kept so that
+    /// single rows can be looked up later.
     /// </summary>
     public void Init(Window size, State state, string tagName)
     {
-        if (m_main == null)
-            m_main = ui.GetComponent<UIDialogFilterScrollMain>();
-
-        m_main.Init(size, state, tagName);
+        m_state = state;
+        getMain().Init(size, state, tagName);
     }
 
     /// <summary>
@@ -112,10 +144,21 @@
     /// </summary>
     public void SetEnumList(List<Enum> list)
     {
-        if (m_main == null)
-            m_main = ui.GetComponent<UIDialogFilterScrollMain>();
+        getMain().SetEnumList(list);
+    }
 
-        m_main.SetEnumList(list);
+    /// <summary>
+    /// Replaces the selection of the first row with this type; the other rows keep theirs. Values
+    /// that no button of the row stands for are ignored.
+    /// </summary>
+    public void SetRowEnumList(Type type, List<Enum> list)
+    {
+        State.Item row = getRow(type);
+        List<Enum> merged = new List<Enum>(getMain().GetEnumList());
+        merged.RemoveAll(row.Contains);
+        merged.AddRange(list.FindAll(row.Contains));
+
+        getMain().SetEnumList(merged);
     }
 
     /// <summary>
@@ -124,9 +167,32 @@
     /// </summary>
     public List<Enum> GetEnumList()
     {
+        return getMain().GetEnumList();
+    }
+
+    /// <summary>
+    /// Returns the values the first row with this type lets through. A selected All button is
+    /// replaced by the values of the row's other buttons.
+    /// </summary>
+    public List<Enum> GetRowEnumList(Type type)
+    {
+        return getRow(type).Expand(getMain().GetEnumList());
+    }
+
+    private State.Item getRow(Type type)
+    {
+        State.Item row = m_state == null ? null : m_state.FindItem(type);
+        if (row == null)
+            throw new ArgumentException("No row of type " + type + " in this dialog", "type");
+
+        return row;
+    }
+
+    private UIDialogFilterScrollMain getMain()
+    {
         if (m_main == null)
             m_main = ui.GetComponent<UIDialogFilterScrollMain>();
 
-        return m_main.GetEnumList();
+        return m_main;
     }
 }
